The dragon's walk to its target can't be tuned. It always eases in at a fixed rate and always stops 5 units short, so a designer who wants a steady, predictable walk, a different pace, or a closer stop has to change code. Make the walk configurable per dragon in the inspector: choose between the current easing walk and a constant-speed walk, set the pace for each, and set how close the dragon gets before it stops. The defaults must keep today's behaviour exactly, so scenes that are already set up don't change.

When the walk event arrives, `WalkDragonToDestination` sets the animator's `isWalk` bool and raises `isDragonToWalkDest`. From then on `Update` moves `DragonObj` each frame with `Vector3.Lerp` toward `TargetDestinationToWalk`, using `Time.deltaTime * 0.4f` as the blend factor. When `Vector3.Distance` between the two reaches `<= 5`, it clears the bool and the flag. Both numbers are literals buried in `Update`, and the only motion on offer is this exponential ease.

The ease has a particular feel. The dragon covers most of the ground early and then crawls. Take the dragon at the origin, the target at (100,0,0) and a steady 60 fps. The first frame moves it about 0.67 units, since 0.4/60 ≈ 0.0067 of a 100-unit gap. At a distance of 6 the step is only about 0.04 units. The gap shrinks by a constant factor per frame, so getting from 100 down to 5 takes roughly ln(20)/0.0067 ≈ 450 frames, about seven and a half seconds, and most of that is the slow tail. A cutscene that needs the dragon to stride in at a steady gait, or to arrive in a known time, cannot get that today. The stop radius of 5 is also a scale assumption that may not suit every scene or model.

I want four inspector fields next to the existing public tuning (`FireBallSpeed` is already exposed the same way). `WalkAtConstantSpeed` picks the mode. `WalkSpeed` is in units per second for the steady mode. `WalkEaseRate` is the per-second fraction for the easing mode. `StopDistance` is the arrival radius. The defaults are false, 3, 0.4 and 5. With those, the easing branch computes exactly the same Lerp with the same factor, and the stop check compares against the same 5, so any existing scene behaves identically. Components added in code also behave identically: the cutscene test adds the component with `AddComponent` and sets only the object references and event names, so it picks up these same initialisers.

For the steady mode I'll use `Vector3.MoveTowards` with `WalkSpeed * Time.deltaTime` as the maximum step. It moves a fixed distance per frame and clamps at the target instead of overshooting, which is exactly what a constant gait needs. With the same 100-unit setup and `WalkSpeed` set to 10, each frame at 60 fps moves about 0.167 units. The dragon reaches the 5-unit radius after 95 units, so about 9.5 seconds, at a speed that looks the same from the first frame to the last.

I considered two alternatives. One is to keep Lerp and only expose the 0.4. That would let designers change how fast the ease happens but not its shape, which is the real complaint. The other is to switch everything to MoveTowards. That would change how every existing dragon walks, which the task rules out. Keeping both behind a flag costs one branch.

I'll put the choice in a small private method, `NextWalkPosition`, that takes the current and target positions and returns the next one. This keeps `Update` about the same size, and it gives the long explanatory comment that currently sits in `Update` a natural home above the method that actually does the stepping. That comment currently says the step is "0.4 × deltaTime" and that the dragon is "halted by the distance check below rather than by arriving". Both become only partly true: the rate is now a field, and in steady mode the dragon does arrive. So the comment has to be rewritten to describe each mode rather than left in place.

In `Update` I'll also read the target position once into a local and use it for both the step and the distance check. Nothing moves the target between those two lines, so this changes no result. It just saves a second `transform.position` read and makes the comparison against `StopDistance` easier to read.

The edge cases are mostly about zero and negative values. A negative `StopDistance` can never be satisfied, so the walk would never end. A negative `WalkSpeed` makes `MoveTowards` move away from the target. A negative ease rate makes Lerp clamp its factor to 0, so the dragon freezes. I'll add an `OnValidate` that clamps all three to at least zero when they are edited in the inspector. That is the usual Unity place for this, and it does not affect the runtime path.

A `StopDistance` of exactly zero is worth thinking through. In steady mode it works, because MoveTowards lands exactly on the target and the distance becomes 0, which satisfies `<= 0`. In easing mode the Lerp only approaches the target, and float rounding can leave a tiny residual gap, so the walk might never finish. I'll state in the comment that the easing mode needs a positive stop distance rather than quietly special-casing it. Any fix there would change how the default mode ends, and that should stay as it is. A `WalkSpeed` or `WalkEaseRate` of zero simply means the dragon stands still with the walk animation on. That is a configuration choice, not something to guard against.

Nothing outside the walk changes. `WalkDragonToDestination` still just sets the bool and the flag, the listeners registered in `OnEnable` are the same, `Start` still flattens the target onto the dragon's height, and `ThrowFire` is untouched. Because the target is flattened to the dragon's y in `Start`, MoveTowards stays in the horizontal plane just as Lerp does. No public name the test relies on is renamed.

A test should check several things. With default fields, one `Update` at a known `deltaTime` moves the dragon to the same position as the old `Lerp(..., deltaTime * 0.4f)`. With `WalkAtConstantSpeed` on, each step's length equals `WalkSpeed * deltaTime` until the last one, and the dragon never passes the target. In steady mode with `StopDistance` 0, the walk ends and `isWalk` goes false once the dragon reaches the target. Setting `StopDistance` to, say, 2 makes the walk continue past the 5-unit mark and stop only inside 2.

@@ -27,11 +27,29 @@
 
     public float FireBallSpeed = 500;
 
+    // Walk tuning. With WalkAtConstantSpeed off the dragon eases toward the target, covering
+    // WalkEaseRate × deltaTime of the remaining gap each frame; with it on the dragon moves at
+    // WalkSpeed units per second. Either way the walk ends once the dragon is within
+    // StopDistance of the target. The defaults reproduce the original eased walk.
+    public bool WalkAtConstantSpeed = false;
+    public float WalkSpeed = 3f;
+    public float WalkEaseRate = 0.4f;
+    public float StopDistance = 5f;
+
     // Use this for initialization
     void Awake()
     {
         TempListener = new UnityEngine.Events.UnityAction(WalkDragonToDestination);
         TempListener1 = new UnityEngine.Events.UnityAction(ThrowFire);
+    }
+
+    // Keeps the walk settings usable when they are edited in the inspector: a negative speed would
+    // walk away from the target and a negative stop distance could never be reached.
+    void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        WalkEaseRate = Mathf.Max(0f, WalkEaseRate);
+        StopDistance = Mathf.Max(0f, StopDistance);
     }
 
     void OnEnable()
@@ -64,17 +82,29 @@
         if (isDragonToWalkDest)
         {
 
-            // Each frame covers 0.4 × deltaTime of the remaining gap, about 0.7% at 60 fps, so the
-            // dragon slows as it nears the target and is halted by the distance check below rather
-            // than by arriving.
-            DragonObj.transform.position = Vector3.Lerp(DragonObj.transform.position, TargetDestinationToWalk.transform.position, Time.deltaTime * 0.4f);
-            if (Vector3.Distance(DragonObj.transform.position, TargetDestinationToWalk.transform.position) <= 5)
+            Vector3 targetPosition = TargetDestinationToWalk.transform.position;
+            DragonObj.transform.position = NextWalkPosition(DragonObj.transform.position, targetPosition);
+            if (Vector3.Distance(DragonObj.transform.position, targetPosition) <= StopDistance)
             {
                 DragonAnimator.SetBool("isWalk", false);
                 isDragonToWalkDest = false;
             }
         }
 	}
+
+    // Easing: each frame covers WalkEaseRate × deltaTime of the remaining gap (about 0.7% at 60 fps
+    // with the default 0.4), so the dragon slows as it nears the target and never quite arrives; it
+    // is halted by the StopDistance check, which therefore needs to be above zero in this mode.
+    // Constant speed: each frame covers WalkSpeed × deltaTime without overshooting, so the dragon
+    // does reach the target and a StopDistance of zero also ends the walk.
+    Vector3 NextWalkPosition(Vector3 current, Vector3 target)
+    {
+        if (WalkAtConstantSpeed)
+        {
+            return Vector3.MoveTowards(current, target, WalkSpeed * Time.deltaTime);
+        }
+        return Vector3.Lerp(current, target, Time.deltaTime * WalkEaseRate);
+    }
 
     public void WalkDragonToDestination()
     {
